The OData products set can be read and created but not deleted, so the example cannot show a removal. Clients should be able to delete a product by key, getting 404 for an unknown key, and the other product endpoints must keep working after the store empties.

ProductosController offers a GET for the set, a GET by key and a POST, but no DELETE. A client that sends DELETE to Productos(2) finds no action, so the example cannot show a removal at all. OData conventional routing maps DELETE on an entity by key to an action named Delete that takes a parameter called key, in the same way the existing Get(int key) is found. I mirror that action: look the product up with the same FirstOrDefault on Id, return NotFound() when it is missing, otherwise remove it from _almacen.Productos and return NoContent(). That follows the usual OData answer to a successful delete.

Removal creates states the current code never meets. Post computes the new Id as Productos.Max(p => p.Id) + 1, and Max over an empty sequence throws. Once all three seeded products are deleted, the next POST would fail with a server error. I project to the ids, use DefaultIfEmpty(0) and then Max, so an empty store gives Id 1 and a non-empty store gives the same value as today. With the seeded 1, 2, 3 the result stays 4. After deleting all three, the result becomes 1 where today it throws. The plain PlanoController Get indexes Productos[0], which would also throw on an empty list. I switch it to FirstOrDefault and return NotFound() when nothing is stored. The target-typed conditional is already the style of Get(int key). While "Teclado" exists it is still returned as before.

I keep the max-plus-one scheme rather than adding a separate counter to the store. That keeps the change inside this file and leaves the Almacen shape alone. The cost is that deleting the highest Id lets the next POST reuse it: delete 3 from the seeded set, and the next POST gets 3 again. For an in-memory example store that is acceptable, and I note it here rather than hide it.

Tests should cover these cases. DELETE Productos(2) gives 204, and a later GET by key 2 gives 404. DELETE on an unknown key gives 404. After deleting 1, 2 and 3, a POST returns Id 1 and the plain GET gives 404. Because the store lives across requests, such tests probably need their own host or must run after the ones that expect the seeded data.

@@ -54,10 +54,22 @@
                 return BadRequest(ModelState);
             }
             // The new Id is one above the current maximum: seeded ids 1, 2, 3 give 4, and the next
-            // post gives 5, because the store is kept between requests.
-            p_producto.Id = _almacen.Productos.Max(p => p.Id) + 1;
+            // post gives 5, because the store is kept between requests. An empty store gives 1.
+            p_producto.Id = _almacen.Productos.Select(p => p.Id).DefaultIfEmpty(0).Max() + 1;
             _almacen.Productos.Add(p_producto);
             return p_producto;
+        }
+
+        [HttpDelete]
+        public ActionResult Delete(int key)
+        {
+            Producto producto = _almacen.Productos.FirstOrDefault(p => p.Id == key);
+            if (producto == null)
+            {
+                return NotFound();
+            }
+            _almacen.Productos.Remove(producto);
+            return NoContent();
         }
     }
 
@@ -98,8 +110,10 @@
         [HttpGet]
         public ActionResult<Producto> Get()
         {
-            // Returns the first stored product, the seeded "Teclado" with Id 1.
-            return _almacen.Productos[0];
+            // Returns the first stored product, the seeded "Teclado" with Id 1 unless it was
+            // deleted; an empty store gives 404.
+            Producto primero = _almacen.Productos.FirstOrDefault();
+            return primero == null ? NotFound() : primero;
         }
 
         [HttpPost]
